When the filter refuses a request, it always answers with a bare redirect to the access-denied page, and that works poorly in three situations. The page cannot tell the user which screen was refused. An AJAX call follows the redirect and gets the whole access-denied page back as if it had succeeded. A refused child action rendered inside another view fails instead of showing anything, because child actions cannot redirect. The refusal should suit how the request was made: a full page should still go to the access-denied page but say what was refused, a script call should get a clear refusal status with a short message, and an embedded section should show a short inline notice.

Today the filter reads the requested controller and action from the first two route values. It looks up the roles allowed on that pair, counts the user's matching rows, and when the count is zero it sets `filterContext.Result` to a `RedirectResult` pointing at "~/AuthorityBook/AccessDenied". That one answer is used for every request, whatever kind of request it is. The class comment at the top and the comment just above the check both describe the behaviour as a redirect.

The first weakness is about what the user sees. The redirect carries no information, so the access-denied page can only show a generic message. The filter already has the refused controller and action at hand as `controller` and `page`, but it throws them away at the moment it refuses. Passing them along lets that page say "you may not open Orders/Delete" instead of only "access denied". The query string is the natural place for them, because a redirect has nowhere else to put them.

The second weakness affects script callers. An XMLHttpRequest follows a 302 silently, so a refused AJAX call ends with a 200 response whose body is the full access-denied layout. A partial-update target would then show a whole page nested inside itself, and a JSON consumer would fail to parse it. `IsAjaxRequest()` from System.Web.Mvc is available on the request and lets me tell these calls apart. For them I want an `HttpStatusCodeResult` of 403 with a short description, so the client code can react to a proper refusal status. I pick 403 rather than 401, because under forms authentication a 401 is itself turned into a login redirect, which would bring back the same problem.

The third weakness is the worst one for the page layout. When a view renders a child action through Html.Action and that action is refused, MVC's `RedirectResult` throws an InvalidOperationException, because child actions are not allowed to redirect. So the whole host page errors out because one embedded section is forbidden. `filterContext.IsChildAction` identifies this case. A `ContentResult` with a small inline notice keeps the host page rendering and shows the user that the section is not available to them.

I could have built the three answers inline inside `OnActionExecuting`. But that method is already long and mixes the two queries with the role parameter building, so I am moving the choice of answer into a private static helper that takes the context and the two names. The check itself then reads as one line. I also turn the redirect target into a private constant, so the path appears in one place. It stays private, which means nothing outside the class depends on the new names. The only outside entry point in use is `Initialization("AuthorityCentral")` in Global.asax, and it is untouched.

For the query string I am naming the keys `deniedController` and `deniedAction` instead of `controller` and `action`. Those plain names would collide in meaning with MVC's own route keys, and they could bind to an action parameter of the same name on the access-denied action by accident. Both values go through `Uri.EscapeDataString`, which lives in System, already imported. A route value containing a space or an ampersand therefore cannot break the URL. The route values are objects, so I convert them with `Convert.ToString`, the same way the first query already does for its parameters. If the access-denied action takes no parameters, MVC ignores the extra query keys, so that page keeps working unchanged until someone chooses to display them.

The order of the checks matters. A child action rendered during an AJAX partial request is both a child action and an AJAX request. Returning a status code from inside a child action would not set the outer response in a useful way. So the child-action test comes first, then the AJAX test, and the redirect is the fallback for everything else. The inline notice is static text, so there is nothing to encode. The status description is built from the controller and action names, which come from the route and cannot contain line breaks, so the description remains a legal header value.

Here are two examples. A normal browser request for Orders/Delete by a user without a role currently ends at "~/AuthorityBook/AccessDenied". Under the new lines it ends at "~/AuthorityBook/AccessDenied?deniedController=Orders&deniedAction=Delete". An AJAX request for the same pair currently receives the access-denied page with a 200 after the redirect. Under the new lines it receives 403 with the description "You do not have permission to use Orders/Delete." A refused child action currently raises the redirect exception, and under the new lines it renders the inline notice in place.

Nothing changes for allowed requests or for pages without PageAuthority rows. Both still return before the helper is reached, and the two queries and their parameters are unchanged. I have to mend the header comment and the comment above the check, because both say the filter simply redirects.

Tests should cover all three branches with a refused user. A plain request should produce a `RedirectResult` whose URL carries both escaped names. A request with the X-Requested-With header should produce a 403 `HttpStatusCodeResult`. A context flagged as a child action should produce a `ContentResult` and no exception. One more case should check that a child action made through AJAX still gets the inline notice, and that a permitted user still leaves `Result` null.

@@ -1,8 +1,10 @@
 /*
  * Checks, before each MVC action runs, whether the signed-in user holds a role allowed on the
  * requested controller and action. It reads the page's roles from dbo.PageAuthority, counts the
- * user's matching rows in dbo.Authority, and redirects to the access-denied page when that count
- * is zero. Both lookups go through QueryAsync.
+ * user's matching rows in dbo.Authority, and refuses the request when that count is zero: a full
+ * page is redirected to the access-denied page with the refused controller and action in the query
+ * string, an AJAX call gets a 403 with a short description, and a child action renders a short
+ * inline notice. Both lookups go through QueryAsync.
  */
 using SOLDANO.AuthorityCentral.Helpers;
 using System;
@@ -20,6 +22,11 @@
         /// Set by Initialization; this same object is the one added to the global filters.
         /// </summary>
         static public AutorityCentral Instance;
+
+        /// <summary>
+        /// Page that full page requests are sent to when access is refused.
+        /// </summary>
+        private const string AccessDeniedPath = "~/AuthorityBook/AccessDenied";
        
         public AutorityCentral(string dbconnectname)
         {
@@ -72,13 +79,36 @@
                         task.Wait();
                         task.Dispose();
             // The count comes back under the alias UserID. Setting Result stops the action from
-            // running and redirects instead.
+            // running; the refusal that replaces it depends on how the action was requested.
             if((int)users.First().UserID == 0)
             {
-                filterContext.Result = new RedirectResult("~/AuthorityBook/AccessDenied");
+                filterContext.Result = DeniedResult(filterContext, Convert.ToString(controller), Convert.ToString(page));
             }
 
           }
+
+        /// <summary>
+        /// Picks how a refused request is answered. A child action cannot redirect, so it is replaced
+        /// by a short inline notice inside the host page. An AJAX call gets a 403 with a short
+        /// description, so a script does not receive the access-denied page as its content. Any other
+        /// request is redirected to the access-denied page with the refused controller and action in
+        /// the query string, so that page can tell the user what was refused.
+        /// </summary>
+        private static ActionResult DeniedResult(ActionExecutingContext filterContext, string controllerName, string actionName)
+        {
+            if (filterContext.IsChildAction)
+            {
+                return new ContentResult
+                {
+                    Content = "<div class=\"access-denied\">You do not have permission to view this section.</div>"
+                };
+            }
+            if (filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                return new HttpStatusCodeResult(403, $"You do not have permission to use {controllerName}/{actionName}.");
+            }
+            return new RedirectResult($"{AccessDeniedPath}?deniedController={Uri.EscapeDataString(controllerName ?? "")}&deniedAction={Uri.EscapeDataString(actionName ?? "")}");
+        }
 
         /// <summary>
         /// Opens its own context on each call and copies every row into a list, so the results stay
